A client that turns on session support always gets the configuration history replayed when a channel reopens with a restored session. Applications that reload their objects after a reconnect have no use for that replay, and today their only way to avoid it is to give up session support. Let them keep the session and decline the history, with existing clients still getting the replay by default.

On open, once the base class has done its own handling, the channel checks two things: useSession and context.IsSessionRestored. If both are true, it builds a RequestHistoryLog from context.lastUpdateId and sends it. Nothing else has a say, so a single switch, UseSession, covers two separate wishes: having session support, and having the missed events replayed. An application that rereads its configuration after every reconnect gets a replay of changes it is about to load anyway, and the only public switch in this condition that stops it is the one that turns session support off.

I want a second public boolean next to UseSession, RequestHistoryOnRestore, which starts as true and is consulted only in that open-time condition. Changing what UseSession means is not an option, because the desktop configuration service sets it to true and should go on getting the history. I also considered leaving the channel alone and letting applications zero context.lastUpdateId before reopening, but that would still send a request, just with a different starting number, and it would destroy the position that a later replay needs. Skipping the request leaves the number as it is.

Take a channel with UseSession true, a restored session and a stored number of 57. Under the present condition, RequestHistoryLog.Create(0, 57) is sent right after opening. With the new property untouched, the same request goes out. With it set to false, the condition fails and no history request is sent, while the session itself is still restored. If UseSession is false, or the context reports no restored session, nothing is sent either way, so the new property can only suppress a request and never cause one.

The setter follows UseSession: a plain assignment to a volatile field, with no check on the channel state. The value matters only at the moment of opening, so changing it on an open channel is harmless and takes effect at the next open. The price of declining is that changes made while the client was disconnected are never delivered to it. That deserves a plain statement in the property's documentation, since someone who sets it without reloading would work with stale objects. The summary at the top of the file says every open with a restored session asks for history, and the comment above the condition promises the request for number 57; both need to mention the exception.

A test should pin down three cases with a restored session: the default sends exactly one history request carrying the stored number, the declined setting sends none, and switching back to true before a later open brings the request back. It is also worth checking that declining with UseSession off changes nothing. The stored number is probably advanced as new events arrive, so replay turned on again later would start from the newest event seen and not from the gap that was skipped; that still has to be checked, but it fits an application that has already reloaded.

@@ -5,8 +5,9 @@
  * message factory in stages: SetProtocolDataPhase1 first, then SetProtocolDataPhase2. The open,
  * close, send and receive hooks call ConfServerContext before the base class runs. When UseSession
  * is set and the context restores a session, each open asks for history since the last unsolicited
- * event number seen. An "addp" protocol option is removed from the endpoint configuration when
- * configuration is applied, and RestoreAddpSettings puts it back.
+ * event number seen, unless RequestHistoryOnRestore is false. An "addp" protocol option is removed
+ * from the endpoint configuration when configuration is applied, and RestoreAddpSettings puts it
+ * back.
  */
 using System;
 using System.Text;
@@ -145,6 +146,26 @@
 			get { return useSession; }
 			set { useSession = value; }
 		}
+
+		/// <summary>
+		/// Read only when the channel opens, so a change made on an open channel takes effect at the
+		/// next open.
+		/// </summary>
+		private volatile bool requestHistoryOnRestore = true;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the channel asks Configuration Server for the history
+		/// of missed events when it opens with a restored session. It has no effect unless
+		/// <see cref="UseSession"/> is set. By default it is true.
+		/// If it is false, changes made while the client was disconnected are not delivered, so the
+		/// application has to reload the configuration data it depends on.
+		/// </summary>
+		/// <value><c>true</c> to request the history; otherwise, <c>false</c>.</value>
+		public bool RequestHistoryOnRestore
+		{
+			get { return requestHistoryOnRestore; }
+			set { requestHistoryOnRestore = value; }
+		}
 	
 		/// <summary>
 		/// When the property route if set to true the all text values of attributes will be localize according to 
@@ -321,8 +342,9 @@
 			base.OnOpened();
 
 			// For example, if the last unsolicited event number stored was 57,
-			// RequestHistoryLog.Create(0, 57) is sent right after opening.
-			if (useSession && context.IsSessionRestored)
+			// RequestHistoryLog.Create(0, 57) is sent right after opening. Nothing is sent when the
+			// application has declined the history, and the stored number is left as it is.
+			if (useSession && requestHistoryOnRestore && context.IsSessionRestored)
 			{
 				RequestHistoryLog request = RequestHistoryLog.Create(0, context.lastUpdateId);
 				this.Send(request);
